Alarm settings can be read back in one call, but there is no matching way to write them. A caller configuring a sensor's alarms has to issue four separate writes and check each status itself. The write methods also send whatever they are handed. A NaN or infinite threshold goes to the device as text. An alarm source or interval outside its named values is cast to a byte and sent, so 256 silently becomes 0. Please add a single call that applies all four settings, stopping at the first failure as the read does. Bad values should be rejected before anything reaches the device, including a high threshold that is not above an enabled low threshold.

The class already pairs every setting with a read and a write command. ReadSettings then chains the four reads, high threshold, low threshold, source and interval, and returns the first status that is not Succeeded. There is no counterpart on the write side. Anyone applying a full alarm configuration repeats that same chain by hand, with four calls and four status checks. It is easy to get the order or the early return slightly different from ReadSettings. The obvious gap is a WriteSettings that mirrors ReadSettings exactly. It writes in the same order, returns the first failing status and returns Succeeded only when all four writes succeed.

The individual writes have a second weakness. WriteHighAlarmThreshold and WriteLowAlarmThreshold format the float with the invariant culture and append it to the command text. NaN and the infinities format to symbols rather than digits. So a caller that computed a threshold from bad data sends something like "sensor alarm1 NaN", which is not a threshold at all. Whether the device rejects that or misreads it is unknown. Either way the mistake only shows up after a round trip to the device, if it shows up at all.

WriteAlarmSource and WriteAlarmInterval are worse. They cast the enum to byte before calling ToString. Nothing stops a caller from passing an undefined value such as (AlarmSource)256. The byte cast truncates it to 0, so the device receives "hart alarmsource 0" and switches to HART_PV without any hint that the input was wrong. Likewise (AlarmInterval)260 goes out as "program alarminterval 4", an interval the enum does not define. A value like (AlarmSource)7 goes out as "hart alarmsource 7". Reading it back through HARTAlarmSourceParser would store 7, and SourceString would display it as "HART PV". The screen would then hide the bad write.

I want each write to validate its argument before sending anything. The file reports device-level outcomes through CommandStatus. The only values I can rely on here are Succeeded and NotSupported, and neither describes a bad argument. An argument the caller should never have passed is the standard case for ArgumentOutOfRangeException in C#. I therefore throw that from the setters, with the parameter name and the offending value. This keeps CommandStatus meaning what the device said, not what the caller got wrong.

The order of checks matters for existing callers. Every write today returns NotSupported unsent when Supported is false. I put the validation inside the Supported branch, so an unsupported device still answers NotSupported whatever the argument is, exactly as now. Only a supported device sees the new exceptions. SentinelHART sets Source and Interval directly from numbers it parses. It does not go through these writes, so it is unaffected.

The checks themselves are small private static helpers, grouped in one region next to the command chain. One rejects NaN and both infinities. It lets 0 through, because 0 is how the class and the parsers mean "disabled", and WriteLowAlarmThreshold's documentation already promises that passing 0 disables the alarm. I deliberately do not reject negative thresholds. HART variables can be negative quantities, and nothing in the file suggests a lower bound. The enum checks use Enum.IsDefined against AlarmSource and AlarmInterval. That accepts exactly HART_PV through HART_QV, and 0, 5 and 15, which are the values the file names.

WriteSettings adds one check the single writes cannot make reliably: the relation between the two thresholds. When both are non-zero, the high threshold must be strictly above the low one. Otherwise the alarm band is empty or inverted. Equal values are rejected too, since a band of zero width would trip both alarms at the same reading. When either threshold is 0, that alarm is disabled and the order does not matter. I considered checking each single write against the cached LowAlarmThreshold or HighAlarmThreshold. But those cached values are only as fresh as the last read and may not match the device. Refusing a write on stale data would be a surprising new failure. So the cross-check lives only where both values come from the same caller in the same call.

All arguments are validated before the first command goes out. That way an invalid source or interval cannot leave the device with new thresholds but the old source. Once validation passes, the writes run in ReadSettings order. They stop at the first non-Succeeded status, and the documentation says plainly that writes made before that point stay on the device. The individual write methods validate again when WriteSettings calls them. That is redundant but harmless, and it keeps each public write safe on its own.

I thought about ordering the two threshold writes to avoid an inverted band in between. An example is writing low before high when the new high is below the device's current low. That would depend on cached values again, and nothing in this file suggests the device enforces the relation between the thresholds. Keeping the fixed order that matches ReadSettings is simpler to reason about and to test.

Here are two examples. Today, on a supported device, WriteAlarmSource((AlarmSource)256) sends "hart alarmsource 0" and usually returns whatever status the device gives, probably Succeeded. With the change it throws ArgumentOutOfRangeException naming alarmSource, and nothing is sent. WriteSettings(10, 20, HART_PV, CHECKIN_INTERVAL) throws ArgumentException before any command, because both alarms are enabled and 10 is not above 20. WriteSettings(0, 20, HART_SV, FIVE_SECONDS) passes validation and sends "sensor alarm1 0", "sensor alarm2 20", "hart alarmsource 1" and "program alarminterval 5" in that order, returning Succeeded if all four succeed.

Some comments need attention. The file header says each Read or Write method sends one text command and that ReadSettings chains the reads. WriteSettings sends four, so the header needs to mention it and the new argument checks. The existing comments about the invariant culture and about the enum value going out as a number remain true, because the formatting does not change. WriteLowAlarmThreshold's summary says it mirrors the high write, which stays true once both validate. I extend it anyway so the exception is documented there too.

Tests should pin several behaviours. Every write, and WriteSettings, still returns NotSupported without sending when Supported is false, even for NaN or undefined enum values. NaN, positive and negative infinity are rejected, while 0 and negative finite thresholds pass. Undefined source and interval values are rejected, including the truncating case 256. WriteSettings sends nothing when any argument or the threshold order is invalid. The threshold-order check is skipped when either threshold is 0, and equal enabled thresholds are refused. Another test should cover a failing second write: the returned status is that write's status, and the source and interval commands are never sent.

Callers that pass valid values see no difference. The commands sent, the parsers attached to them and the returned statuses are the same as today. The only observable changes are the new WriteSettings entry point and exceptions that replace commands that should never have been sent.

@@ -4,8 +4,10 @@
  * Write method sends one text command through the parent device, passing the parser for that
  * setting. That parser then updates the matching property from reply lines. A threshold of 0
  * stands for a disabled alarm, both in the Enabled properties and in the parsers, which turn a
- * "Disabled" reply into 0. ReadSettings chains the four reads, and every command returns
- * NotSupported unsent while Supported is false, its default.
+ * "Disabled" reply into 0. ReadSettings chains the four reads and WriteSettings the four writes.
+ * Every command returns NotSupported unsent while Supported is false, its default. On a supported
+ * device the Write methods check their arguments first and throw instead of sending a threshold
+ * that is not a finite number or a source or interval outside its named values.
  */
 using System;
 using System.Globalization;
@@ -98,6 +100,112 @@
                 return CommandStatus.NotSupported;
             }
         }
+
+        /// <summary>
+        /// Writes the high threshold, low threshold, source and interval in that order, the same
+        /// order ReadSettings reads them. All four values are checked before anything is sent, so
+        /// an invalid argument throws without touching the device. A threshold of 0 disables that
+        /// alarm. When both thresholds are enabled the high threshold must be above the low one.
+        /// Like ReadSettings it stops at the first status other than Succeeded and returns it;
+        /// writes made before that point stay applied on the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold is not a finite number, or
+        /// the source or interval is not one of its named values.</exception>
+        /// <exception cref="ArgumentException">Both thresholds are enabled and the high threshold
+        /// is not above the low threshold.</exception>
+        public CommandStatus WriteSettings(float highThreshold, float lowThreshold, AlarmSource source, AlarmInterval interval)
+        {
+            if (Supported)
+            {
+                // Check everything first so a bad source or interval cannot leave the device with
+                // new thresholds but old remaining settings.
+                ValidateThreshold(highThreshold, "highThreshold");
+                ValidateThreshold(lowThreshold, "lowThreshold");
+                ValidateThresholdOrder(highThreshold, lowThreshold);
+                ValidateAlarmSource(source, "source");
+                ValidateAlarmInterval(interval, "interval");
+
+                CommandStatus status;
+                if ((status = WriteHighAlarmThreshold(highThreshold)) != CommandStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                if ((status = WriteLowAlarmThreshold(lowThreshold)) != CommandStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                if ((status = WriteAlarmSource(source)) != CommandStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                if ((status = WriteAlarmInterval(interval)) != CommandStatus.Succeeded)
+                {
+                    return status;
+                }
+
+                // Reaching this point means all four writes returned Succeeded.
+                return status;
+            }
+            else
+            {
+                return CommandStatus.NotSupported;
+            }
+        }
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which would otherwise be formatted into the command
+        /// text as symbols rather than a threshold. 0 passes, since it disables the alarm.
+        /// </summary>
+        private static void ValidateThreshold(float threshold, string parameterName)
+        {
+            if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, threshold, "The alarm threshold must be a finite number, or 0 to disable the alarm.");
+            }
+        }
+
+        /// <summary>
+        /// 0 disables an alarm, so the order of the thresholds only matters when both are enabled.
+        /// Equal thresholds are refused as well, since the alarm band would have no width.
+        /// </summary>
+        private static void ValidateThresholdOrder(float highThreshold, float lowThreshold)
+        {
+            if ((highThreshold != 0) && (lowThreshold != 0) && (highThreshold <= lowThreshold))
+            {
+                throw new ArgumentException("The high alarm threshold must be above the low alarm threshold when both alarms are enabled.");
+            }
+        }
+
+        /// <summary>
+        /// The write casts the source to a byte, so an undefined value such as 256 would be
+        /// truncated and sent as a different, valid source.
+        /// </summary>
+        private static void ValidateAlarmSource(AlarmSource alarmSource, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(AlarmSource), alarmSource))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, alarmSource, "The alarm source must be HART_PV, HART_SV, HART_TV or HART_QV.");
+            }
+        }
+
+        /// <summary>
+        /// Only the named intervals are accepted; any other value would be sent as a seconds
+        /// count the enum does not define, or truncated by the byte cast.
+        /// </summary>
+        private static void ValidateAlarmInterval(AlarmInterval alarmInterval, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(AlarmInterval), alarmInterval))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, alarmInterval, "The alarm interval must be CHECKIN_INTERVAL, FIVE_SECONDS or FIFTEEN_SECONDS.");
+            }
+        }
+
         #endregion
 
         #region Sensor Alarm 1 Settings (High Alarm)
@@ -114,10 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the high threshold; 0 disables the high alarm. On a supported device NaN and
+        /// infinite values throw ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public CommandStatus WriteHighAlarmThreshold(float alarmHighThreshold)
         {
             if (Supported)
             {
+                ValidateThreshold(alarmHighThreshold, "alarmHighThreshold");
+
                 // Invariant culture writes the decimal point as a period whatever the host
                 // culture, matching the invariant parsing in SensorAlarm1Parser.
                 return sentinelHART.SendCommand(new Command("sensor alarm1 " + alarmHighThreshold.ToString(CultureInfo.InvariantCulture), 5000, SensorAlarm1Parser, null));
@@ -200,13 +314,15 @@
         }
 
         /// <summary>
-        /// Mirrors WriteHighAlarmThreshold for the low alarm. Passing 0 writes the value that
-        /// LowAlarmEnabled reads as disabled.
+        /// Mirrors WriteHighAlarmThreshold for the low alarm, including the rejection of NaN and
+        /// infinite values. Passing 0 writes the value that LowAlarmEnabled reads as disabled.
         /// </summary>
         public CommandStatus WriteLowAlarmThreshold(float alarmLowThreshold)
         {
             if (Supported)
             {
+                ValidateThreshold(alarmLowThreshold, "alarmLowThreshold");
+
                 return sentinelHART.SendCommand(new Command("sensor alarm2 " + alarmLowThreshold.ToString(CultureInfo.InvariantCulture), 5000, SensorAlarm2Parser, null));
             }
             else
@@ -283,10 +399,16 @@
                 return CommandStatus.NotSupported;
             }
         }
+        /// <summary>
+        /// On a supported device a value outside HART_PV to HART_QV throws
+        /// ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public CommandStatus WriteAlarmSource(AlarmSource alarmSource)
         {
             if (Supported)
             {
+                ValidateAlarmSource(alarmSource, "alarmSource");
+
                 // Sends the enum's numeric value, so HART_TV goes out as "hart alarmsource 2".
                 return sentinelHART.SendCommand(new Command("hart alarmsource " + ((byte)(alarmSource)).ToString(), 5000, HARTAlarmSourceParser, null));
             }
@@ -368,10 +490,16 @@
             }
         }
 
+        /// <summary>
+        /// On a supported device a value other than CHECKIN_INTERVAL, FIVE_SECONDS or
+        /// FIFTEEN_SECONDS throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public CommandStatus WriteAlarmInterval(AlarmInterval alarmInterval)
         {
             if (Supported)
             {
+                ValidateAlarmInterval(alarmInterval, "alarmInterval");
+
                 // FIFTEEN_SECONDS goes out as "program alarminterval 15", since the enum value is
                 // the seconds count.
                 return sentinelHART.SendCommand(new Command("program alarminterval " + ((byte)(alarmInterval)).ToString(), 5000, ProgramAlarmIntervalParser, null));
